The entity stores costs and charges for each outpatient order row side by side, but gives callers no way to get the gap between them. Every report or screen that shows a discount or surcharge has to subtract the two nullable columns itself and decide what a missing value means. The entity should expose this figure directly, with a consistent rule for null columns, and without adding a new mapped column.

Today the class only passes values through. The constructors and properties store costs and charges as two independent Nullable<decimal> fields. The field comment says outright that neither is derived from amount or repetition. The header comment says the class computes nothing from these values. So anyone who wants charges relative to costs has to read both properties and subtract. Whether a missing value means zero or means unknown is then up to each caller. Treating a null cost as zero would turn an unpriced row into a pure surcharge, which is misleading in a billing context.

The figure belongs on the entity because it depends only on two of its own columns. I'll add a read-only property, ChargeDifference, that returns charges minus costs. It returns null when either side is null. I am deliberately not adding a backing field or a setter. A stored field would have to be kept in step with Costs and Charges through every setter and the full constructor, and it would also become part of the serialized state of this [Serializable] class. A computed getter avoids both problems. It must be declared virtual like every other public member, because NHibernate lazy proxies need to intercept it. Since it has no setter and no corresponding mapping entry, NHibernate should ignore it for persistence. The mapping file probably has to be checked to confirm nothing there names such a property.

I could just use the lifted operator, _charges - _costs, which already yields null when either operand is null. I'll write the HasValue checks out explicitly anyway. That makes the null rule readable to the next maintainer instead of relying on the reader knowing C# lifted-operator semantics. The sign convention is charges minus costs. A negative result means the patient was charged less than the listed cost, for example after a discount. A positive result means a surcharge. The doc comment states this so callers don't have to guess.

Some examples. With Costs = 12.50 and Charges = 10.00, the new property gives -2.50. Currently the entity offers nothing, and each caller computes its own version. With Costs = null and Charges = 5.00, the property gives null rather than 5.00, so an unpriced row is never reported as a five-unit surcharge. With both null the result is null. Equal values give 0.

Apart from the new property, the header comment needs mending, since "computes nothing" would no longer be true. It should say that the one derived value is read-only and touches no stored field. Equals and GetHashCode stay keyed on _id alone, and no existing constructor or property changes. A test should cover three things. Two non-null values produce their exact decimal difference, including a negative one. A null on either side produces null. And setting Costs or Charges after construction is reflected immediately, because nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Stores one row of the OUTPORDERSCOSTS table as a mutable NHibernate entity: a composite key
  * object plus twenty-one non-key columns for patient, visit, item, ordering, performing, amount
- * and bill data. The class computes nothing from these values; constructors and properties pass
- * them through unchanged. Equality and hashing look at the key alone, so rows with equal keys
+ * and bill data. Constructors and properties pass these values through unchanged; the only
+ * derived value is the read-only ChargeDifference, which is computed on each read from costs and
+ * charges and stores nothing. Equality and hashing look at the key alone, so rows with equal keys
  * count as the same entity.
  */
 using System;
@@ -236,6 +237,20 @@
             get { return _chargeindicator; }
             set { _chargeindicator = value; }
         }
+
+        /// <summary>
+        /// Charges minus costs for this row: negative when less was charged than the cost,
+        /// positive for a surcharge. Returns null when either column is null, so a missing value
+        /// is never read as zero. Computed on each read and not mapped to any column.
+        /// </summary>
+        public virtual System.Nullable<decimal> ChargeDifference
+        {
+            get
+            {
+                if (!_charges.HasValue || !_costs.HasValue) return null;
+                return _charges.Value - _costs.Value;
+            }
+        }
         #endregion
         #region Equals And HashCode
 
